While a validation runs with its progress dialog, only the main window is blocked. Visible windows the main window owns, such as floating tool windows, still accept input, so the model can be changed under the running validation. They also stay on the desktop when minimizing the dialog hides the main window. Afterwards the main window always comes back enabled and with a control box, even if it had neither before. All these windows should be blocked together, disappear and reappear with the dialog (modal ones stay visible), and return to the state they had before.

The intent is already written down in CreateProgressDialog: the user must not work on the model while it is being validated. What the code does for that is set Enabled and ControlBox to false on one form, the main window. Disabling a form in Windows Forms blocks the controls inside it, but not other top-level windows that merely have it as their owner. Such a window keeps taking mouse and keyboard input, so the stated goal holds only for an application with a single window.

Whether that input takes effect during the run depends on messages being processed on the calling thread. That probably happens, since a refresh request for the main window is handled in the same method as the resize request. Even if it did not, clicks on an enabled window would queue up and act later. Blocking the owned windows is right in both cases.

The second gap is in how ValidationCanceled reacts to the dialog being minimized. It sets Visible to false on the main window and nothing else. Hiding an owner with Visible does not hide the windows it owns, so a floating tool window stays on an otherwise empty desktop. The owned windows have to follow the same signal as the main window.

The third gap is the way back. Only mainWindowVisible is saved. CloseProgressDialog then writes true to ControlBox and to Enabled whatever they were. Take a main window with Enabled true and ControlBox false: today it goes to false and false during the run and ends as true and true, so it gains a control box it never had. With the values saved first it ends as true and false, just as it started.

I want one pair of operations for blocking and unblocking, and one pair for hiding and showing, each covering the whole group of windows. LockWindows saves the three main window values and disables everything, and UnlockWindows writes the saved values back. HideWindows and ShowWindows replace the direct writes to Visible in the resize handling and in the first part of closing. This keeps the rules for the group in one place instead of spreading loops over the existing methods.

Application.OpenForms would be another source for the list of windows, but it is too wide. It contains every open form of the process, including ones unrelated to this main window, and it could include forms that belong to other threads. OwnedForms expresses the relation I actually mean. An owned window can own further windows, so the collection walks down recursively; ownership cannot be circular, so this ends.

Which owned windows to touch needs some care. I take only those whose CanFocus is true, meaning the window is visible and enabled at the native level. A hidden window cannot be worked with, and a window that is already disabled must stay that way afterwards. The native check matters because a modal dialog disables other windows without changing their Enabled property, so looking at Enabled alone would make me switch such a window back on too early.

As an example, let the main window own a tool window A that is visible and enabled, and a window B that is visible but has Enabled set to false. Today A keeps Enabled true for the whole run and B is never looked at. With the new lines A goes to false and returns to true on closing, while B fails the CanFocus test, is not recorded and remains false throughout. If the dialog is minimized, A becomes invisible and comes back when the dialog is restored. B stays where it is, which I accept because I only manage windows I have blocked myself.

Modal windows are a special case. Setting Visible to false on a form shown with ShowDialog ends its modal loop, which would close the very window from which a validation might have been started. Those windows are therefore disabled like the rest but never hidden. The small LockedWindow class remembers whether it really hid its form, so ShowWindows brings back only those windows and does not reveal one that other code has hidden meanwhile.

A window may also be closed and disposed while the validation is running. Showing a disposed form throws, and that would come in the middle of CloseProgressDialog, before the main window is usable again. Each operation on a recorded window therefore checks IsDisposed and skips it. The list is cleared on unlocking, so no form is kept alive by this object after the run.

Saving the old values introduces one new risk. If CreateProgressDialog ran twice before a close, the second call would record Enabled as false and closing would leave the main window blocked, which today's unconditional true avoids. The windowsLocked flag prevents this: while the windows are locked, a further call keeps the values from the first one. The position of the call matters too. Locking happens before the ValidationProgressDialog is constructed, so even if the dialog makes the main window its owner, it cannot end up in the list and disable itself.

The resize handling has an ordering weakness that weighs more once several windows depend on it. It reads the dialog's WindowState, acts on it and only then clears resizeMainWindow. If the user minimizes and the dialog is restored between the read and the clear, the second request is wiped and the windows stay hidden until the next resize or the end of the run. Clearing the request first means a later change sets it again and is handled on the next call. At worst the same state is applied twice, which does no harm.

The closing sequence otherwise keeps its order. The main window is brought to the front and activated, visibility is restored, the dialog is closed and its thread joined, and only after that are the windows unlocked. The final Activate on the main window comes after the unlocking, so it is the main window that is activated last, as today. I leave ControlBox of the owned windows alone: a disabled window takes no clicks on its caption, and changing their frames would only add more state to restore.

A test should use a main form with an enabled owned form, a disabled owned form and one owned by the first. It should check that the enabled ones are disabled during the run and enabled after CloseProgressDialog, while the disabled one never changes. Further cases are a main window whose ControlBox is false beforehand, an owned form disposed during the run, and a second CreateProgressDialog before closing. Minimizing and restoring the dialog, with ValidationCanceled called after each, should hide and show the non-modal windows. One limit remains: a window opened during the run is not blocked, because the group is determined once at the start.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace torneTec.SystemDesk.Components.ValidationManager.Internal
 {
     /// <summary>
-    /// Manages the creation and update of a <see cref="ValidationProgressDialog"/>.
+    /// Manages the creation and update of a <see cref="ValidationProgressDialog"/> and locks the
+    /// main window together with the windows it owns while the dialog exists.
     /// </summary>
     /// <remarks>
     /// Instances of this class are intended for use with
@@ -26,7 +28,12 @@
         private bool refreshMainWindow;
         private bool resizeMainWindow;
         private Thread progressThread;
-        private bool mainWindowVisible;   // Save the state of the MainWindow before the progress dialog is created.
+        // Save the state of the MainWindow before the progress dialog is created.
+        private bool mainWindowVisible;
+        private bool mainWindowEnabled;
+        private bool mainWindowControlBox;
+        private bool windowsLocked;
+        private readonly List<LockedWindow> lockedWindows = new List<LockedWindow>();
 
         /// <summary>
         /// Constructor for a <see cref="ValidationProgress"/>.
@@ -40,7 +47,8 @@
         /// <summary>
         /// Create the validation progress dialog with the values given in the
         /// validation procedure. Create a new progress thread that will display the
-        /// dialog.
+        /// dialog. The main window and the windows it owns are locked until
+        /// <see cref="CloseProgressDialog"/> is called.
         /// </summary>
         /// <param name="procedure">A <see cref="ValidateProcedure"/>.<b></b></param>
         /// <remarks>
@@ -55,11 +63,10 @@
             // member checks progressDialog for null and does nothing in those cases.
             if (this.mainWindow != null && procedure.ValidateBranch && procedure.ShowProgressDialog && !torneTec.SystemDesk.Core.CommandLineManager.BatchMode)
             {
-                this.mainWindowVisible = this.mainWindow.Visible;
-                // The main window is disabled and loses its control box so the user cannot work on
-                // the model while it is being validated. CloseProgressDialog undoes this.
-                this.mainWindow.Enabled = false;
-                this.mainWindow.ControlBox = false;
+                // The main window and its owned windows are locked so the user cannot work on the
+                // model while it is being validated. CloseProgressDialog undoes this. The dialog is
+                // created afterwards, so it is never one of the locked windows.
+                this.LockWindows();
                 this.progressDialog = new ValidationProgressDialog(this.mainWindow);
                 // This centres the dialog on the main window. For example, a main window at Left
                 // 100, Width 800 and a dialog Width 400 give 100 + 400 - 200 = 300.
@@ -80,6 +87,45 @@
         }
 
         /// <summary>
+        /// Locks the main window and the windows it owns against user input and saves
+        /// the state they have to return to.
+        /// </summary>
+        private void LockWindows()
+        {
+            // Windows that are still locked by an earlier call keep the state saved back then.
+            if (!this.windowsLocked)
+            {
+                this.windowsLocked = true;
+                this.mainWindowVisible = this.mainWindow.Visible;
+                this.mainWindowEnabled = this.mainWindow.Enabled;
+                this.mainWindowControlBox = this.mainWindow.ControlBox;
+                this.mainWindow.Enabled = false;
+                this.mainWindow.ControlBox = false;
+                this.LockOwnedWindows(this.mainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Locks all windows that are directly or indirectly owned by the given window.
+        /// </summary>
+        /// <param name="owner">The Form whose owned windows are locked.</param>
+        private void LockOwnedWindows(Form owner)
+        {
+            foreach (Form ownedForm in owner.OwnedForms)
+            {
+                // CanFocus is only true for a visible window that accepts input. All others need
+                // no lock and must not be enabled when the validation is finished.
+                if (ownedForm.CanFocus)
+                {
+                    ownedForm.Enabled = false;
+                    this.lockedWindows.Add(new LockedWindow(ownedForm));
+                }
+
+                this.LockOwnedWindows(ownedForm);
+            }
+        }
+
+        /// <summary>
         /// Refreshing of the main window needed.
         /// </summary>
         /// <param name="sender">The "sending" object.</param>
@@ -127,6 +173,22 @@
         }
 
         /// <summary>
+        /// Gives the main window and the windows it owns back the state saved by LockWindows.
+        /// </summary>
+        private void UnlockWindows()
+        {
+            this.mainWindow.ControlBox = this.mainWindowControlBox;
+            this.mainWindow.Enabled = this.mainWindowEnabled;
+            foreach (LockedWindow lockedWindow in this.lockedWindows)
+            {
+                lockedWindow.Unlock();
+            }
+
+            this.lockedWindows.Clear();
+            this.windowsLocked = false;
+        }
+
+        /// <summary>
         /// Closes the progress dialog if created at all.
         /// </summary>
         internal void CloseProgressDialog()
@@ -136,23 +198,47 @@
                 this.mainWindow.BringToFront();
                 this.mainWindow.Activate();
                 // Visibility is restored before the dialog is closed, in case a minimized dialog
-                // hid the main window.
-                this.mainWindow.Visible = this.mainWindowVisible;
+                // hid the main window and its owned windows.
+                this.ShowWindows();
 
                 this.progressDialog.CloseDialog();
                 if (this.progressThread != null)
                 {
                     // This waits until the dialog thread has closed the form on its next timer
-                    // tick. The main window is only re-enabled after that.
+                    // tick. The windows are only unlocked after that.
                     this.progressThread.Join();
                     this.progressThread = null;
                 }
 
                 this.progressDialog = null;
-                this.mainWindow.ControlBox = true;
-                this.mainWindow.Enabled = true;
+                this.UnlockWindows();
                 this.mainWindow.Activate();
                 this.mainWindow.Visible = this.mainWindowVisible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the main window and the locked windows it owns.
+        /// </summary>
+        private void HideWindows()
+        {
+            foreach (LockedWindow lockedWindow in this.lockedWindows)
+            {
+                lockedWindow.Hide();
+            }
+
+            this.mainWindow.Visible = false;
+        }
+
+        /// <summary>
+        /// Brings back the windows that were hidden by HideWindows.
+        /// </summary>
+        private void ShowWindows()
+        {
+            this.mainWindow.Visible = this.mainWindowVisible;
+            foreach (LockedWindow lockedWindow in this.lockedWindows)
+            {
+                lockedWindow.Show();
             }
         }
 
@@ -177,18 +263,20 @@
 
                 if (this.resizeMainWindow)
                 {
-                    // A minimized dialog hides the main window as well. Restoring the dialog
-                    // brings back the visibility saved before the dialog was created.
+                    // The request is cleared before the dialog state is read, so a change that
+                    // arrives in the meantime is handled by the next call.
+                    this.resizeMainWindow = false;
+
+                    // A minimized dialog hides the main window and its owned windows as well.
+                    // Restoring the dialog brings back the visibility they had before.
                     if (this.progressDialog.WindowState == FormWindowState.Minimized)
                     {
-                        this.mainWindow.Visible = false;
+                        this.HideWindows();
                     }
                     else
                     {
-                        this.mainWindow.Visible = this.mainWindowVisible;
+                        this.ShowWindows();
                     }
-
-                    this.resizeMainWindow = false;
                 }
 
                 if (this.refreshMainWindow)
@@ -250,5 +338,49 @@
                 this.progressDialog.ElementsValidatedMax = procedure.RulesElementsValidatedMax;
             }
         }
+
+        /// <summary>
+        /// An owned window of the main window that is locked during the validation. The window
+        /// may be disposed in the meantime and is left alone in that case.
+        /// </summary>
+        private class LockedWindow
+        {
+            private readonly Form form;
+            private bool hidden;
+
+            internal LockedWindow(Form form)
+            {
+                this.form = form;
+            }
+
+            internal void Hide()
+            {
+                // Hiding a modal window would end its modal loop, so it stays visible.
+                if (!this.form.IsDisposed && !this.form.Modal && this.form.Visible)
+                {
+                    this.form.Visible = false;
+                    this.hidden = true;
+                }
+            }
+
+            internal void Show()
+            {
+                // Only a window that was hidden by this class is shown again.
+                if (this.hidden && !this.form.IsDisposed)
+                {
+                    this.form.Visible = true;
+                }
+
+                this.hidden = false;
+            }
+
+            internal void Unlock()
+            {
+                if (!this.form.IsDisposed)
+                {
+                    this.form.Enabled = true;
+                }
+            }
+        }
     }
 }
